When validating an email address does not succeed, the registration dialog just stays open and says nothing. The user cannot tell a mistyped address from a service that gave no usable answer, or even whether the click registered, and nothing shows that a check is running. The dialog should say, in its own window, that it is checking and then why the attempt failed, with an outdated explanation disappearing once the address is changed. After a failure the cursor should be back in the address box, ready for another try. Which replies are accepted must stay exactly as it is.

The gap sits at the end of the validation code. The reply from `ValidateEmail` is tested in one condition: it must be non-empty, must parse as an `Int32`, and must be greater than zero. If any part fails, control falls through to `return false`, and the comment above the condition says outright that such a reply leaves the dialog open and shows no message. `buttonValidate_Click` only acts when the result is true, so a false result produces nothing at all on screen.

That silence covers several different situations. An empty reply probably means the service could not be reached or had nothing to say. Text that is not an integer means the answer makes no sense to this player. Zero or a negative number is a well-formed answer that is not an id, which most likely means the address is unknown. The user should do something different in each case, yet the single boolean throws the distinction away just when it is available.

There is a second silence, before the answer arrives. The call to `service.ValidateEmail` is made directly on the thread that handles the click, so the window cannot repaint until it returns. With a slow service the dialog simply looks stuck. Whatever text I show for a running check therefore has to be painted before the call starts, because a normal pending repaint would only be processed once the call is over.

Moving the call to a background thread is the obvious alternative, and I decide against it here. The client is constructed with `_handler` and `this`, so it holds the form and may well touch it, which would be unsafe from another thread. The test project also answers this dialog by calling its click handlers directly, and such code probably expects the outcome to be settled when the handler returns. Staying synchronous keeps that order, and an immediate refresh of the status text is enough to show that work is under way.

I also prefer a line of text inside the dialog to a message box for the failure. A box has to be dismissed before the address can be corrected, and it would introduce a new modal stop for any code that drives this form without a person present. A status line stays readable until the user edits the address, and it can serve for the checking text as well, so one control covers both needs.

The acceptance rule itself must not move. I keep the condition as it stands, along with the assignment to `Result` inside it, and only look at the reply a second time after it has been refused. `ExplainRefusal` classifies that refused text into no reply, an unreadable reply or an address that is not recognised. Parsing the number twice costs nothing noticeable, and it means that the explanation can never influence who gets in.

To carry the reason out, the part that talks to the service becomes its own method, `RequestValidation`, returning a small private enumeration. `Validate` keeps its signature and its boolean meaning, so the click handler still asks the same question. Around the request, `Validate` shows the checking text and a wait cursor, and afterwards it restores the default cursor and shows the outcome.

Take the reply "0". Under the present lines it is non-empty and parses to 0, but `id > 0` is false, so `Validate` returns false and the screen does not change. Under the new lines the same condition refuses it, `ExplainRefusal` parses it successfully and returns `NotRecognised`, and the user reads that the address was not recognised and that Register is the way to sign up. `Result` is left alone in both.

Take "17" next. Today `id` becomes 17, `Result` is set to 17 and the dialog closes with OK. With the new lines the assignment is the same, the method returns `Accepted`, `Validate` turns that into true, and the handler closes the dialog as before. An overlong number such as "99999999999" does not fit an `Int32`, so it is refused now and later; the difference is that it gets the text about a reply that could not be understood.

An exception from the client needs care. Today it simply leaves `Validate`, and it should keep doing so, but without cleanup the dialog would be left claiming that it is still checking. I put the restoration in a `finally` block and start the outcome at `None`, which has an empty text. If the request throws, the cursor returns to normal, the status line is cleared and the exception travels on untouched.

An explanation must not outlive the address it is about. Once the user changes the text box, a sentence about the previous address is misleading, so a `TextChanged` handler clears the status line. A failed attempt also puts the focus back in the text box and selects its contents, so the user can type a fresh address straight away or press an arrow key to fix a single letter. The branch for missing text also returns false, so it gets the same focus, and selecting nothing is harmless.

The window needs room for the text. The client area is 335 by 105 today, so I place the status label at a top of 105, below everything that fits at present, with a height of 29 for two lines, and extend the client height to 143. The label is as wide as the text box, 311, and shares its left position of 12. I reserve the space permanently instead of resizing on demand, since a window that jumps while the user is reading is worse than a small empty strip. Failure texts use a light red that reads well on the black background, while the checking text takes the form's own colour.

One thing still has to be checked: whether the service client already reports connection trouble itself through the form it is given. If it does, an empty reply would be followed by a second, quieter mention in the dialog. That is tolerable, as the status line does not interrupt anybody, and the wording for no reply only states that none arrived, without guessing at the cause. The code that opens this dialog reads `Result` afterwards, and that value is filled under the same rule as before.

Tests should pin down both sides. For replies of an empty string, "abc", "0" and "-3", the dialog should stay open, `Result` should keep its earlier value and the status line should carry the matching text, with the last two sharing one. For "17" the dialog should close with OK and hold 17. Two further cases are worth having: changing the address after a refusal empties the status line, and a client that throws leaves neither the checking text nor the wait cursor behind.

@@ -35,6 +35,21 @@
 		private CommandButton buttonValidate;
 		private CommandButton buttonCancel;
 		private LinkLabel linkRegister;
+		private Label labelStatus;
+
+		/// <summary>
+		/// Where a validation attempt stands. Every value except None and Accepted has a text that
+		/// the status line shows.
+		/// </summary>
+		private enum CheckStatus
+		{
+			None,
+			Checking,
+			Accepted,
+			NoReply,
+			UnreadableReply,
+			NotRecognised
+		}
 
 		public RegisterForm(Handler handler)
 		{
@@ -60,6 +75,7 @@
 		private void InitializeComponent()
 		{
 			this.label = new Label();
+			this.labelStatus = new Label();
 			this.textEmail = new TextBox();
 			this.linkRegister = new LinkLabel();
 			this.buttonCancel = new CommandButton();
@@ -83,6 +99,7 @@
 			this.textEmail.Name = "textEmail";
 			this.textEmail.Size = new Size(311, 20);
 			this.textEmail.TabIndex = 1;
+			this.textEmail.TextChanged += new EventHandler(this.textEmail_TextChanged);
 			// 
 			// linkRegister
 			// 
@@ -124,12 +141,21 @@
 			this.buttonValidate.Text = "Validate";
 			this.buttonValidate.Click += new EventHandler(this.buttonValidate_Click);
 			// 
+			// labelStatus
+			// 
+			this.labelStatus.Location = new Point(12, 105);
+			this.labelStatus.Margin = new Padding(3);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new Size(311, 29);
+			this.labelStatus.TabIndex = 5;
+			// 
 			// RegisterForm
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.Black;
-			this.ClientSize = new Size(335, 105);
+			this.ClientSize = new Size(335, 143);
+			this.Controls.Add(this.labelStatus);
 			this.Controls.Add(this.linkRegister);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonValidate);
@@ -168,6 +194,17 @@
 				DialogResult = DialogResult.OK;
 				Close();
 			}
+			else
+			{
+				textEmail.Focus();
+				textEmail.SelectAll();
+			}
+		}
+
+		private void textEmail_TextChanged(object sender, EventArgs e)
+		{
+			// The status line speaks about the address that was checked, not the one being typed.
+			ShowStatus(CheckStatus.None);
 		}
 
 		private bool Validate(String email)
@@ -181,6 +218,31 @@
 				return false;
 			}
 
+			// Stays at None if the request throws, so the status line is cleared in that case too.
+			CheckStatus outcome = CheckStatus.None;
+
+			ShowStatus(CheckStatus.Checking);
+			Cursor.Current = Cursors.WaitCursor;
+
+			try
+			{
+				outcome = RequestValidation(email);
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+				ShowStatus(outcome);
+			}
+
+			return outcome == CheckStatus.Accepted;
+		}
+
+		/// <summary>
+		/// Asks the service about the address. Stores the id in Result and returns Accepted on
+		/// success, otherwise returns the reason for the refusal.
+		/// </summary>
+		private CheckStatus RequestValidation(String email)
+		{
 			// A new client is made for each attempt and disposed when the call returns. It
 			// receives the handler and this form.
 			using (BralevanServiceRef.MusicVault service = new BralevanServiceRef.MusicVault(_handler, this))
@@ -189,17 +251,59 @@
 
 				Int32 id;
 
-				// Only a positive integer reply counts as success. An empty, non-numeric, zero or
-				// negative reply leaves the dialog open and shows no message.
+				// Only a positive integer reply counts as success. Any other reply leaves the
+				// dialog open, and the status line says why.
 				if (!String.IsNullOrEmpty(result) && Int32.TryParse(result, out id) && id > 0)
 				{
 					Result = id;
 
-					return true;
+					return CheckStatus.Accepted;
 				}
-			}
-
-			return false;
+
+				return ExplainRefusal(result);
+			}
+		}
+
+		/// <summary>
+		/// Finds the reason to show for a reply that has already been refused.
+		/// </summary>
+		private static CheckStatus ExplainRefusal(String reply)
+		{
+			if (String.IsNullOrEmpty(reply))
+			{
+				return CheckStatus.NoReply;
+			}
+
+			Int32 number;
+
+			// A refused reply that is a number is zero or negative, so it is not an id.
+			return Int32.TryParse(reply, out number) ? CheckStatus.NotRecognised : CheckStatus.UnreadableReply;
+		}
+
+		private void ShowStatus(CheckStatus status)
+		{
+			labelStatus.ForeColor = (status == CheckStatus.Checking) ? ForeColor : Color.Salmon;
+			labelStatus.Text = StatusText(status);
+
+			// The service call blocks this thread, so the text has to be painted right away.
+			labelStatus.Refresh();
+		}
+
+		private static String StatusText(CheckStatus status)
+		{
+			switch (status)
+			{
+				case CheckStatus.Checking:
+					return "Checking your email address...";
+				case CheckStatus.NoReply:
+					return "No reply was received. Please try again in a moment.";
+				case CheckStatus.UnreadableReply:
+					return "The reply could not be understood. Please try again later.";
+				case CheckStatus.NotRecognised:
+					return "This email address was not recognised. Check the spelling, or choose Register to sign up.";
+				default:
+					return String.Empty;
+			}
 		}
 	}
 }
